The test stand-in prepares its private copy of the VSS data in two separate ways: once when it is built, and again for the variant without NVRs. Each spells out the shipped file's location, the temp directory and the parse-and-write steps. Have that preparation stated once, so that a change to the data file's name or handling cannot reach only one of them. Tests should see the same data and paths as today.

The constructor makes a temp directory, copies the shipped vss.json into it, and then calls Edit to move NVR01 to a free port. DataWithoutNvrs does nearly the same job by hand: it reads the shipped file, parses it, drops nvrHealth, makes its own temp directory and writes the result there. So the shipped path, the temp path and the parse, change, write sequence each appear twice. If the data file is renamed or the way it is written changes, one place can easily be updated and the other forgotten.

Both are really one operation: take the shipped data, apply a change, and put the result in a fresh temp directory. I give that operation a private helper, CopyData, which takes the change and returns the path. Beneath it sits Rewrite, which parses a source file, applies the change and writes to a target. Edit is then the case where source and target are both DataFile, and DataWithoutNvrs is CopyData with the nvrHealth removal. I could have kept File.Copy and run an edit on the copy, as the constructor does, but that writes the target twice, and DataWithoutNvrs already shows that reading from one path and writing to another is enough.

The order in the constructor needs care. Today DataFile has to come first because Edit reads it. With CopyData the dependency turns round: the lambda runs during the call and reads NvrPort, so the port must be assigned before DataFile. If it were not, NVR01 would silently get port 0. The old comment about DataFile would be false, so a comment on NvrPort takes its place. CopyData and Rewrite are static, so they cannot lean on a DataFile that is not yet set.

Suppose FreePort returns 50123. Under the present lines the shipped file is copied, parsed and rewritten with NVR01's port at 50123; under the new lines the shipped text is parsed and written once to the temp path, with the same 50123. For DataWithoutNvrs, shipped data holding tree and nvrHealth gives a file holding only tree, before and after. In both cases the final text comes from ToJsonString on the same parsed content, the file is still called vss.json, and the shipped file is only read.

The public members keep their signatures, so tests that pass a lambda to Edit and change a node such as VSS01/cam_1 compile and behave as they do now. Each call to CopyData still makes its own directory, which matters because the report tests look for mails beside DataFile. I see no need for a new test: the existing ones that start a stand-in go through the constructor path. What they should keep pinning down is that NVR01 answers on NvrPort, and that data from DataWithoutNvrs has no nvrHealth entry.

@@ -30,13 +30,11 @@
 
     private VssStandIn()
     {
-        // DataFile has to be set first because Edit reads it.
-        DataFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vss.json");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "vss.json"), DataFile);
+        // NvrPort has to be set first because the change to the copy reads it.
         NvrPort = SMTPHelperTests.FreePort();
         // NVR01 is moved to its own free port in the copy, leaving the file shipped with the tests
         // unchanged.
-        Edit(data => Node(data, "NVR01")["port"] = NvrPort);
+        DataFile = CopyData(data => Node(data, "NVR01")["port"] = NvrPort);
         // Port and SmtpPort come from property initializers, which run before this body, so they
         // are already set here. The user and password match those in Server.
         _args = new[]
@@ -88,26 +86,33 @@
     /// <summary>
     /// Parses the whole file, applies the change and writes the result back to the same file.
     /// </summary>
-    public void Edit(Action<JsonNode> edit)
-    {
-        var data = JsonNode.Parse(File.ReadAllText(DataFile))!;
-        edit(data);
-        File.WriteAllText(DataFile, data.ToJsonString());
-    }
+    public void Edit(Action<JsonNode> edit) => Rewrite(DataFile, DataFile, edit);
 
     /// <summary>
     /// The stand-in's VSS data without NVRs, for stand-ins started for other hosts, so that they
     /// bind no NVR port.
     /// </summary>
-    public static string DataWithoutNvrs()
+    public static string DataWithoutNvrs() => CopyData(data => data.AsObject().Remove("nvrHealth"));
+
+    /// <summary>
+    /// Writes the shipped data with the change applied to its own temp directory and returns the
+    /// path of the new file.
+    /// </summary>
+    private static string CopyData(Action<JsonNode> edit)
     {
-        // Starts from the shipped data and removes its top-level nvrHealth entry. The result is
-        // written to its own temp directory and its path returned.
-        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "vss.json")))!;
-        data.AsObject().Remove("nvrHealth");
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "vss.json");
-        File.WriteAllText(file, data.ToJsonString());
+        Rewrite(Path.Combine(AppContext.BaseDirectory, "data", "vss.json"), file, edit);
         return file;
+    }
+
+    /// <summary>
+    /// Source and target may be the same file, since the source is read in full before the write.
+    /// </summary>
+    private static void Rewrite(string source, string target, Action<JsonNode> edit)
+    {
+        var data = JsonNode.Parse(File.ReadAllText(source))!;
+        edit(data);
+        File.WriteAllText(target, data.ToJsonString());
     }
 
     /// <summary>
